A splash potion that bursts right against a mob or the player does not work at full strength. The effect is weighted by the distance from the potion to the target's position, so a tall target struck near the head is treated as if it stood some way off. A potion that touches a living target when it bursts, or comes within a very small gap of it, should affect that target as though the distance were zero. Everyone else in reach keeps the present distance weighting, and the splash event stays as it is.

Apply hands each living target the length of the vector between item.Position and potion.Position. That is a distance between two points, and it takes no notice of how large the target is. For a small mob the difference hardly matters. For a tall one, the position is one point of a long body, probably at the feet, and the bottle can break against a part of it that is far from that point.

The result is that a good throw is punished. Suppose a mob's position lies 1.8 below the potion and the bottle bursts against its head. The offset is (0, -1.8, 0), its magnitude is 1.8, and 1.8 is what ApplySplashStatusEffects receives, the same figure as for a bystander 1.8 to the side. Nothing in the present lines separates contact from proximity. Since the effect is weighted by distance, a larger figure presumably means a weaker effect.

What I want is a notion of a direct hit: a target whose box the potion's own box meets at the moment of the burst. For those, the distance passed on is 0. All other targets keep the measured magnitude, so the falloff that players know is untouched outside contact.

The simplest alternative is to treat every measured distance under some threshold as zero. That keeps the flaw I am trying to remove, because it still judges by the position point: a threshold large enough to catch a head hit on a tall mob would also give full strength to a small mob standing well clear. Measuring to the nearest point of each target's box would be more even, but it would change the figure for nearly every target, which is a rebalancing of all splash potions and more than is wanted here.

Box contact can be answered with what the class already relies on. The collision service searches a box for living entities, and the player is tested separately with Overlaps. I can ask both questions a second time with a much smaller box around the potion. The player has to be included explicitly, just as in the wide search; otherwise a potion thrown at one's own feet would be the one case that never counts as a direct hit.

The small box needs a little slack. A projectile probably bursts when its path meets something, and its stored position may then still be just short of the target, so a strict overlap could miss obvious hits. I therefore grow the box by a DirectHitMargin of 0.5 on each axis, through the same Expand call that applies the MaxDist of 4. The value is a judgement: enough to forgive a small gap, far too little to turn the whole splash area into direct hits. Whether it suits the fastest throws still has to be checked in play.

Because 0.5 is smaller than 4 and both boxes grow from the same potion box, the contact box lies inside the wide one. Every direct hit should therefore also turn up in the wide search, and I do not need to merge the two results or worry about applying an effect twice. The direct hits serve only as a lookup when the distance is chosen. This does assume that BoundingBox hands back a copy, which the existing habit of expanding a local taken from it already implies.

Two details of order matter. I collect the direct hits before any effect is given, so an effect that moves or removes a target cannot alter who was struck. I also copy the search result into a HashSet rather than keeping the returned list, since the collision service might reuse its list between calls, and the wide search follows immediately. The set also makes it harmless if the player were ever to appear among the searched entities as well.

With the new lines, the mob at offset (0, -1.8, 0) whose head is against the bottle is in the set, and it receives 0 instead of 1.8. A mob at offset (2, 0, 0) whose box stays clear of the contact box is not in the set, and it receives 2 both before and after. The metadata and the choice of effect type are passed along as they are today, including the reverse case, so a direct hit changes strength only and never which effect is given.

The signature of Apply stays the same. The installer binds this class as the single ISplashService, so code that goes through that interface gets the new behaviour without any change. ProcessSplashEvent is still called once with the same metadata and positions, which means whatever listens to it sees nothing new. The cost is one extra box search and one extra overlap test per burst, which is negligible for something that happens once per potion.

A test should place a tall living entity so that its box meets the potion while its position is 1.8 away, and expect a distance of 0. A second entity, clear of the contact box, should still receive the plain magnitude. The same pair is worth repeating for the player, since the player takes the separate path. A last case should have the search return the same list instance on every call, to pin down that the direct hits are copied and that a bystander found only by the wide search is not promoted to one.

@@ -2,7 +2,9 @@
  * Applies a splash potion to the living things near it and announces the splash. Apply widens the
  * potion's bounding box by MaxDist, gathers the living entities in it from the physics service's
  * chunk lists, and adds the player when the player's box overlaps the widened box. It gives each
- * one the potion's effect, weighted by its distance from the potion, and then raises a splash
+ * one the potion's effect, weighted by its distance from the potion. A direct hit, meaning a
+ * target whose box meets the potion's box widened by DirectHitMargin, counts as being at distance
+ * zero, whatever the distance to its position. After that Apply raises a splash
  * event at the potion's chunk and local position. Release drops the event, physics and
  * status-effect services, so Apply cannot run after it.
  */
@@ -28,6 +30,13 @@
         /// searched.
         /// </summary>
         public const float MaxDist = 4.0F;
+
+        /// <summary>
+        /// Distance by which the potion's bounding box is widened on each axis before direct hits
+        /// are searched. It forgives the small gap that can remain between the potion and its
+        /// target at the moment of the burst.
+        /// </summary>
+        public const float DirectHitMargin = 0.5F;
 
         private readonly ISingleplayerPlayerHolder _singleplayerPlayerHolder;
         private IEntityPhysicsService _entityPhysicsService;
@@ -62,6 +71,10 @@
 
         public void Apply(ISingleplayerSplashPotion potion)
         {
+            // Direct hits are settled before any effect is given, so an effect that moves a target
+            // cannot change who was struck.
+            var directHits = FindDirectHits(potion);
+
             var bb = potion.BoundingBox;
             bb.Expand(new Vector3(MaxDist, MaxDist, MaxDist));
             // Only entities of type ILivingEntity in the physics service's chunk lists are
@@ -78,16 +91,16 @@
 
             foreach (var item in entityList)
             {
-                // The distance is measured from potion centre to entity position, so an entity at
+                // Zero for a direct hit. Any other entity is measured by its position, so one at
                 // the edge of the widened box can be farther away than MaxDist.
-                var distVect = item.Position - potion.Position;
+                var distance = GetSplashDistance(item, potion, directHits);
 
                 // A non-living entity is skipped.
                 if (item is ILivingEntity livingEntity)
                 {
                     // Each target gets a single effect type, chosen from the potion metadata and
                     // inverted when the target's status-effect factory is in reverse mode.
-                    livingEntity.ApplySplashStatusEffects(potion.Metadata, distVect.magnitude,
+                    livingEntity.ApplySplashStatusEffects(potion.Metadata, distance,
                         new List<protocol.pStatusEffectType>()
                         {
                             _statusEffectService.GetEffectType(0x01B6, potion.Metadata,
@@ -101,5 +114,43 @@
             _processEventService.ProcessSplashEvent(EventServiceFactory.CreateSplashEvent(potion.Metadata,
                 Chunk.ToChunkPosition(potion.Position3I), Chunk.ToLocalPosition(potion.Position)));
         }
+
+        /// <summary>
+        /// Finds the living entities, the player included, that the potion touches or all but
+        /// touches. The result is a separate set, so a later search cannot change it.
+        /// </summary>
+        private HashSet<IEntity> FindDirectHits(ISingleplayerSplashPotion potion)
+        {
+            var contactBox = potion.BoundingBox;
+            contactBox.Expand(new Vector3(DirectHitMargin, DirectHitMargin, DirectHitMargin));
+
+            List<IEntity> touched = _collisionEntityService.GetEntitiesWithinAABB(typeof(ILivingEntity), contactBox,
+                _entityPhysicsService.EntityChunkList);
+            var directHits = new HashSet<IEntity>(touched);
+
+            // As in Apply, the player is checked on its own.
+            if (contactBox.Overlaps(_singleplayerPlayerHolder.Player.BoundingBox))
+            {
+                directHits.Add(_singleplayerPlayerHolder.Player);
+            }
+
+            return directHits;
+        }
+
+        /// <summary>
+        /// Distance by which the effect on the entity is weighted: zero for a direct hit, otherwise
+        /// the distance from potion centre to entity position.
+        /// </summary>
+        private static float GetSplashDistance(IEntity entity, ISingleplayerSplashPotion potion,
+            HashSet<IEntity> directHits)
+        {
+            if (directHits.Contains(entity))
+            {
+                return 0.0F;
+            }
+
+            var distVect = entity.Position - potion.Position;
+            return distVect.magnitude;
+        }
     }
 }
